The sales by order report carries one row per item, and each row repeats the receivable of its whole order. Anyone who wants figures per order has to group the rows by hand, and simply adding up the receivable over the rows counts it once per item. The report should be able to give one entry per order, with the order's identification, company, client, number of rows, summed value and its receivable counted once. A receivable should also tell how much principal is still open. Existing rows, their links and the data exchanged must stay as they are.

The report is flat: its summary says it holds a row per item of each order, with the sale note that billed the item and the order's receivable. Those two levels do not mix well. ValorTotal on a row belongs to the item, while ContaAReceber on the same row belongs to the order. Nothing in the type says so at the property itself, and nothing helps a consumer get from rows to orders.

The trap is easy to show. Take order 7 with two rows, ValorTotal 100 and 50, and a receivable with ValorPrincipal 150 and ValorPrincipalRecebido 60. Summing ValorTotal over the rows gives 150, which is right. Summing the receivable over the same rows gives 300 of principal and 120 received, which is wrong by a factor of two. With the new grouping there is one entry for order 7, with two rows counted, ValorTotal 150 and a single receivable whose open balance is 90.

The repetition is not an accident of one consumer. The API side looks the receivable up by order id while it projects the items, so every item row of an order gets the same figures. Changing that to send the receivable only on the first row would break anyone who reads it from any row, and would make a row's meaning depend on its position. The rows should stay as they are, and the per-order view should be derived from them.

I put that view on the report type because it already offers Denormaliza as a step to run after the lists are filled, and it is the one place that knows which values are per item and which are per order. I make it a method and not a property. This object travels through the REST client, and a public getter would very likely end up in the serialized payload; a method returning a fresh list leaves the exchanged shape alone. The same reasoning applies to the balance on the receivable, so that becomes a method as well.

The key for grouping is IdPedido, which is nullable. Using a plain GroupBy on it would throw all rows without an id into one entry, as if they were one order, and the totals of unrelated sales would merge. I prefer to let a row without an id stand alone. For two rows with null ids and values 10 and 20, that gives two entries of 10 and 20 and not one of 30. The cost is that two items of the same unidentified order are not joined, but I have no sound basis for joining them: NumeroDoPedido is a string and may well repeat between companies.

A single pass with a dictionary from id to entry handles this plainly. The entries go into a list as they are first met, so the result follows the order in which the rows come, even when rows of one order are not adjacent. The null-id rows simply never enter the dictionary. The identification fields, company and client are taken from the first row of each order, since they describe the order and should be the same on all its rows.

For the receivable I keep the first one that is not null. If an order's first row happens to lack it and a later one has it, the entry still shows it; if none has it, the entry's ContaAReceber stays null. I do not turn that into zeros, because an order without a receivable and an order fully paid are different things, and the type already allows null there.

One consequence deserves a comment in the code. The API can filter items, so the rows present may be only part of an order, while the receivable covers all of it. In that case the entry's ValorTotal is the sum of what is in the report and may be lower than the principal. That is the honest result of the data at hand, and the documentation should say so before someone reads the difference as an error.

Company and client references depend on Denormaliza having run, as the header already explains. The view model calls it right after fetching, so entries built afterwards will have them; entries built earlier carry null. I do not call Denormaliza from the new method, because it would overwrite references on the rows, and the view model also creates rows whose Empresa and Cliente it sets itself. The sale note stays on the rows only: it belongs to the item, and an order may probably be billed by more than one.

The balance is ValorPrincipal minus ValorPrincipalRecebido, with no clamping: 150 and 60 give 90, and 100 with 120 received gives -20, which shows an overpayment rather than hiding it. The present comment there says that the type computes no balance, which stops being true, so it has to change along with the header and the class summary.

Tests should pin down the two-row order above, with the receivable counted once; interleaved rows such as orders 7, 8, 7 giving entries 7 then 8; null ids staying separate; a receivable present only on a later row; an empty report giving an empty list; and the negative balance. A serialization check that the payload has no new fields would also be worthwhile.

@@ -2,6 +2,8 @@
  * Holds the sales-by-order rows, with each company and client sent once by id. Denormaliza must
  * run after all three lists are filled, because it sets each row's Empresa and Cliente by looking
  * up IdEmpresa and IdCliente. Until then, or when an id has no match, those references are null.
+ * Rows are per item, so what belongs to the whole order, such as its receivable, repeats on each
+ * of its rows. ResumePorPedido gives one entry per order, with the receivable only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The sales by order report: a row per item of each order, with the sale note that billed
     /// it and the order's receivable. Companies and clients come once each; Denormaliza links
-    /// them to the rows.
+    /// them to the rows. ResumePorPedido adds the rows up by order.
     /// </summary>
     public class VendasPorPedidoDTO
     {
@@ -35,6 +37,46 @@
             }
         }
 
+        /// <summary>
+        /// One entry per order, in the sequence in which the orders first appear in Pedidos. Rows
+        /// belong to the same order when they share IdPedido; a row without IdPedido becomes an
+        /// entry of its own. ValorTotal covers only the rows present, so in a report filtered by
+        /// item it may be less than the order, while the receivable is that of the whole order.
+        /// Empresa and Cliente come from the rows, so run Denormaliza first. The entries are a
+        /// snapshot: later changes to Pedidos do not reach them.
+        /// </summary>
+        public List<ResumoDePedidoDTO> ResumePorPedido()
+        {
+            var resumos = new List<ResumoDePedidoDTO>();
+            var resumosPorId = new Dictionary<int, ResumoDePedidoDTO>();
+            foreach (var pedido in Pedidos)
+            {
+                ResumoDePedidoDTO resumo = null;
+                if (pedido.IdPedido.HasValue)
+                    resumosPorId.TryGetValue(pedido.IdPedido.Value, out resumo);
+
+                if (resumo == null)
+                {
+                    resumo = new ResumoDePedidoDTO
+                    {
+                        IdPedido = pedido.IdPedido,
+                        NumeroDoPedido = pedido.NumeroDoPedido,
+                        DataDeEmissao = pedido.DataDeEmissao,
+                        Empresa = pedido.Empresa,
+                        Cliente = pedido.Cliente
+                    };
+                    resumos.Add(resumo);
+                    if (pedido.IdPedido.HasValue)
+                        resumosPorId.Add(pedido.IdPedido.Value, resumo);
+                }
+
+                resumo.QuantidadeDeLinhas++;
+                resumo.ValorTotal += pedido.ValorTotal;
+                resumo.ContaAReceber = resumo.ContaAReceber ?? pedido.ContaAReceber;
+            }
+            return resumos;
+        }
+
         public class PedidoDTO
         {
             public int? IdPedido { get; set; }
@@ -53,12 +95,29 @@
             public NotaFiscalDTO NotaFiscal { get; set; }
             /// <summary>
             /// Neither this nor NotaFiscal is created by this type, so both may be null on a row.
+            /// It belongs to the whole order and repeats on its rows; do not sum it over them.
             /// </summary>
             public ContaAReceberDTO ContaAReceber { get; set; }
 
             public EmpresaDTO Empresa { get; set; }
 
             public ClienteDTO Cliente { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of one order added up, as built by ResumePorPedido. ContaAReceber is null when
+        /// no row of the order has one.
+        /// </summary>
+        public class ResumoDePedidoDTO
+        {
+            public int? IdPedido { get; set; }
+            public string NumeroDoPedido { get; set; }
+            public DateTime? DataDeEmissao { get; set; }
+            public EmpresaDTO Empresa { get; set; }
+            public ClienteDTO Cliente { get; set; }
+            public int QuantidadeDeLinhas { get; set; }
+            public decimal ValorTotal { get; set; }
+            public ContaAReceberDTO ContaAReceber { get; set; }
         }
 
         public class EmpresaDTO
@@ -94,10 +153,15 @@
         {
             public string NumeroParcela { get; set; }
             /// <summary>
-            /// Principal and the part of it received are kept apart; this type computes no balance.
+            /// Principal and the part of it received are kept apart; CalculaSaldo subtracts them.
             /// </summary>
             public decimal ValorPrincipal { get; set; }
             public decimal ValorPrincipalRecebido { get; set; }
+
+            /// <summary>
+            /// Principal still open; negative when more than the principal was received.
+            /// </summary>
+            public decimal CalculaSaldo() => ValorPrincipal - ValorPrincipalRecebido;
         }
     }
 }
